The word viewer always lists every record from the loaded XML file. With a long list, finding one misspelling or checking how often a word was corrected means scrolling through the whole grid by eye. I want a filter box in the strip above the grid, beside the close button. Typing in it should narrow the grid, as you type, to the rows whose incorrect or correct form contains that text, ignoring case. Pressing Escape in the box should clear it. An empty box must show all rows, exactly as the viewer does today.

The control reads every word element of an XML file into three parallel StringCollections: iWords for the incorrect form, cWords for the correct form and eCount for the count. DisplayData then clears GridView and adds one row per index, from 0 up to cWords.Count. Nothing between those two steps can narrow the set. The only controls in the top strip are panel1 and its CloseButton, so the user has no way to narrow the grid.

I want the filtering to sit where the rows are built, not in the collections. LoadData should keep loading the complete file, so the three collections always hold everything and stay index-aligned, as the field comment requires. DisplayData is the one place that turns indices into rows. It can skip the indices that do not match and keep the rest.

The code suggests another route: add every row as today, then hide non-matching rows by setting their Visible property. I prefer rebuilding from the collections. The grid is unbound and holds only copies of the strings, so clearing and re-adding is as cheap as looping over the rows. It also avoids a known DataGridView pitfall, where hiding the row that holds the current cell throws. Rebuilding also means one path produces every view, whether or not a filter is set. A third route is to move the data into a DataTable with a RowFilter expression. That would change how DisplayData fills the grid and how the Count column is typed. It is far more than this feature needs.

The match rule is a case-insensitive substring test against the incorrect form and the correct form, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison is predictable for single words and does not depend on the user's culture. I leave the count column out of the match on purpose. Typing "2" and getting every word that was corrected twelve or twenty times would be noise, not help. I trim the filter text, so a stray space typed into the box does not quietly hide everything. An empty trimmed filter matches every index, which keeps DisplayData's behaviour identical to today when the box is empty.

Take a file with two records: "teh" with correctForm "the" and count "5", and "recieve" with correctForm "receive" and count "2". Today DisplayData gives two rows, ("teh", "the", "5") and ("recieve", "receive", "2"), whatever the user wants. With the new lines and an empty box the same two rows come out in the same order. With "rec" in the box only ("recieve", "receive", "2") is left. "REC" gives the same result because the test ignores case. With "the", only the first row stays, matched through its correct form. With "zz", the grid is empty and both records are still held in the collections.

For live narrowing I wire the text box's TextChanged event to a handler that just calls DisplayData. Every keystroke therefore rebuilds the grid from the full collections, so deleting characters widens the view again as naturally as typing narrows it. I also handle KeyDown: Escape clears the box, which raises TextChanged and restores the full list. I set Handled and SuppressKeyPress so the text box does not beep. If the host form ever gets a CancelButton, that button would probably take Escape first. The main form probably has none, so I do not try to guard against it.

The edge cases come from the order of calls. If the user types before LoadData has ever run, the collections are empty. DisplayData then clears the grid and adds nothing, which is what an empty viewer should show anyway. After a second LoadData, the filter text stays in the box. The host's next DisplayData applies it to the new data, which I think is right: the user asked for that filter and it should not silently disappear.

LoadData can throw partway through. Its comment says a word element without correctForm or count throws after its text has gone into iWords, so iWords can end up one longer than cWords. The loop in DisplayData is bounded by cWords.Count, and my match helper only reads indices below that bound. So the mismatch cannot push an index out of range in the new code either.

The layout change is confined to panel1, which is docked to the top with a height of 24. CloseButton sits at x 321 with width 21 and is anchored to the right. I place a "Filter:" label at the left and the text box from x 38 up to just before the button, anchored Top, Left and Right so it stretches and shrinks with the control. Its right edge ends at 315, six pixels short of the button, and the anchor keeps that gap when the control is resized. The text box gets TabIndex 0 so focus lands there before the close button. The label gets a higher index, because it never takes focus anyway.

The new members are private: the two fields, the match helper and the two handlers. Nothing the host relies on changes. The CloseButton field stays public with the same name, so the main form can still hook its Click event and a test can still find the viewer by name and call PerformClick on the button. DisplayData and LoadData keep their signatures. A caller that never touches the box sees exactly today's rows.

One comment needs updating. The header says DisplayData turns the collections into rows. That stops being entirely true once it can skip some, so the header now mentions the filter box and its rule. The comment on the parallel collections stays accurate, because they are still filled in full and stay aligned.

A test should pin down a few things. With records like the two above loaded and displayed, the grid holds two rows. Setting the filter box's text to "rec" leaves one row whose first cell is "recieve". Setting it to "RECEIVE" still gives that row, which shows that case is ignored and that the correct form is searched. Setting it to "5" gives no rows, which shows that counts are not searched. Sending Escape, or clearing the text, brings back both rows in their original order. A test can find the box by name the same way the existing test finds the viewer, since the designer code gives it a Name of "FilterBox".

I considered also showing how many of the total rows are visible. It would be useful, but it is a separate piece of feedback. I keep the feature to the filter itself.

@@ -3,6 +3,10 @@
  * count. LoadData reads every word element into three parallel collections, and DisplayData turns
  * them into rows, so LoadData must run first. The Close button is public so the host can react to
  * it.
+ *
+ * A filter box in the top strip narrows the grid while the user types: only rows whose incorrect
+ * or correct form contains the filter text (ignoring case) are shown. The collections always keep
+ * every record, so clearing the box (or pressing Escape in it) brings all rows back.
  */
 using System;
 using System.IO;
@@ -36,6 +40,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Incorrect;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Correct;
 		public System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterBox;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Count;
 		
 
@@ -85,12 +91,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the grid from the loaded words, skipping those that do not match the text in the
+		/// filter box. With an empty filter every word is shown.
+		/// </summary>
 		public void DisplayData()
 		{
 			GridView.Rows.Clear();
+			string filter=FilterBox.Text.Trim();
 			for(int i=0;i<cWords.Count;i++)
 			{
+				if(!MatchesFilter(i,filter))
+					continue;
+
 				GridView.Rows.Add(new string[]{iWords[i],cWords[i],eCount[i]});
+			}
+		}
+
+		/// <summary>
+		/// True when the filter is empty or when the incorrect or correct form at the given index
+		/// contains it, ignoring case. The count is not searched.
+		/// </summary>
+		private bool MatchesFilter(int index,string filter)
+		{
+			if(filter.Length==0)
+				return true;
+
+			return iWords[index].IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0
+				|| cWords[index].IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			DisplayData();
+		}
+
+		private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==System.Windows.Forms.Keys.Escape)
+			{
+				FilterBox.Clear();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
 			}
 		}
 
@@ -108,6 +150,8 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.GridView = new System.Windows.Forms.DataGridView();
 			this.Incorrect = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Correct = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -118,6 +162,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.FilterBox);
+			this.panel1.Controls.Add(this.FilterLabel);
 			this.panel1.Controls.Add(this.CloseButton);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -137,6 +183,26 @@
 			this.CloseButton.TabIndex = 1;
 			this.CloseButton.Text = "X";
 			this.CloseButton.UseVisualStyleBackColor = true;
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Location = new System.Drawing.Point(3, 5);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(32, 13);
+			this.FilterLabel.TabIndex = 2;
+			this.FilterLabel.Text = "Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.FilterBox.Location = new System.Drawing.Point(38, 2);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(277, 20);
+			this.FilterBox.TabIndex = 0;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+			this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
 			// 
 			// GridView
 			//
